When an Amazon order position is updated through the context, any text value longer than its parameter allows is silently cut to fit. The call still returns a normal status, so a shortened article number or order item ID can be stored without the caller noticing. Callers who need exact values should be able to ask, per context, for such a position to be refused before the procedure runs, with an error naming every value that is too long, its length and its limit. Without that request, everything must behave as it does today.

Amazon_SpAmazonPosAendern takes 28 optional values and hands them to [Amazon].[spAmazonPosAendern]. Its own documentation says that the method does no validation and leaves all checks to the procedure. That is reasonable for most values, but not for text length, because the loss happens before the procedure sees the value. The comment above the article number says it directly: Size is the maximum number of characters sent, and a longer string reaches the server cut without an error.

So the procedure cannot detect the problem either. If @cArtNr arrives with exactly 100 characters, nothing on the server tells it whether the caller passed 100 or 120. The only place that knows both the full string and the limit is this method, after the parameters are built and before the EXEC statement goes out. A check belongs there and nowhere later.

The simplest answer would be to throw always, but that changes what existing callers get. Several parts of the program construct this context, and some may well rely on long free text simply being shortened. I therefore make the refusal something a caller asks for: a boolean property, RejectOverlongAmazonPosText, which is false unless set. With false, the new branch is skipped and the same statement runs with the same parameter objects as before.

I considered an extra argument on the method instead. The context implements IJtlWawiDbContext, which probably declares this wrapper with its present signature, so a changed parameter list would either break that contract or force a second method with 29 arguments. A property on the instance avoids both. It also suits the likely use, where one import or one service wants strictness for every position it writes, not for a single call.

Another route would be to remember the names of the shortened values and let the caller ask for them afterwards. I decide against it because by then the procedure has already run with the cut text, and the caller has to repair a row instead of never writing it. Throwing ahead of ExecuteSqlCommand means that a refused position sends nothing to the procedure at all. ArgumentException is the fitting type, since the fault lies in the values passed in.

For the limits I read Size from the SqlParameter objects and do not repeat the numbers in a second table. The limit that is checked is then by construction the limit that would cut the value, and if someone widens a parameter later the check follows. The private helper ThrowIfTextExceedsSize takes the parameters, compares the length of each string with its Size and collects every offender before it throws. Stopping at the first one would make a caller with three long values go through three attempts.

Take an article number of 120 characters with everything else short. Today the server receives the first 100 characters and the caller gets the return status, as if all were well. With the property left at false, that stays the outcome. With it set to true, the call throws with the message "Text too long for [Amazon].[spAmazonPosAendern]: @cArtNr (120 characters, limit 100)", and the EXEC statement is not reached.

An article number of exactly 100 characters is the boundary. Nothing is cut from it today, and the comparison is strictly greater than, so it passes with the property on as well. A null article number is sent as DBNull, which is not a string; the helper's cast yields null for it and the value is skipped. Missing values therefore remain legal in both modes, as the method's documentation promises.

@cCustomJson needs separate thought, because it has no Size. There is no fixed limit to exceed, so I leave it out of the list handed to the helper and do not depend on what the Size getter reports for a parameter where none was assigned. The exclusion is stated both at the check and on the property, so that nobody later takes it for an oversight. The numeric and date parameters stay out too, since this is only about text being shortened.

The count is string.Length, that is, UTF-16 code units, which is also how an NVarChar Size is measured here. One consequence is that a value whose excess is only trailing blanks is refused in strict mode although little of substance would be lost. I accept that: the promise is that the text arrives complete, and a caller who does not care about the blanks can trim them. Trimming inside the wrapper would be one more quiet alteration, which is exactly what strict callers want to avoid.

Some comments have to move with the behaviour. The file header claims that the wrappers share nothing beyond the context's Database, which is no longer quite right once one of them reads a property; calling them in any order remains fine. The method summary should say that no validation is the default and no longer the rule, and it should document the exception. The remark that a long article number raises no error needs its condition. The helper also needs System.Collections.Generic for its list.

A test should pin down four things. With the property untouched, an overlong article number still goes through to the command. With it on, the same input throws ArgumentException, and no command is sent. Two overlong values both appear in the message with their lengths and limits. A value exactly at its limit, a null value and a very long @cCustomJson are all accepted in strict mode. The refusal cases should not need a database for the method itself, since the exception comes before the command, though constructing the context may still have to be arranged, because its initialisation sends a statement of its own.

@@ -4,11 +4,13 @@
  * SqlParameter per argument, maps a missing value to DBNull, and adds an output parameter that
  * captures the procedure's integer return status. It then runs a single EXEC statement through
  * Database.ExecuteSqlCommand and returns that status as an int. The wrappers share no state beyond
- * the context's Database, so they can be called in any order once the context exists.
+ * the context's Database and the RejectOverlongAmazonPosText switch, which only the Amazon wrapper
+ * reads, so they can be called in any order once the context exists.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Core.Objects;
@@ -39,6 +41,15 @@
     	}
 
 
+        /// <summary>
+        /// Decides what Amazon_SpAmazonPosAendern does with a text value that is longer than the
+        /// Size of its parameter. False, the default, sends the value cut to that Size. True makes
+        /// the method throw an ArgumentException before it runs the procedure, so that no value is
+        /// shortened unnoticed. The setting applies to this context instance only. @cCustomJson has
+        /// no Size and is never rejected.
+        /// </summary>
+        public bool RejectOverlongAmazonPosText { get; set; }
+    
         public int Abgleich_SpKategorieShopsichtbarkeitFuerKindartikelVererben(Nullable<int> kShop, Nullable<int> kKategorie, Nullable<int> nLoeschen)
         {
             // The (object) cast gives both branches of the conditional a common type, because int
@@ -158,9 +169,13 @@
         /// Passes 28 optional values for one position of an Amazon order to
         /// [Amazon].[spAmazonPosAendern] and returns its RETURN status. A null string or a nullable
         /// without a value is sent as SQL NULL, so the procedure receives an explicit NULL for it.
-        /// The C# method does no validation, and all checks on the values are left to the
-        /// procedure.
+        /// By default the C# method does no validation, and all checks on the values are left to
+        /// the procedure. With RejectOverlongAmazonPosText set, text longer than the Size of its
+        /// parameter is refused before the procedure runs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RejectOverlongAmazonPosText is true and at least one text value is too long.
+        /// </exception>
         public int Amazon_SpAmazonPosAendern(Nullable<int> kAmazonBestellungPos, Nullable<int> kAmazonBestellung, string cArtNr, string cName, Nullable<int> nQuantityPurchased, Nullable<decimal> fItemPrice, Nullable<decimal> fItemTax, Nullable<decimal> fShippingPrice, Nullable<decimal> fShippingTax, string cOrderItemId, Nullable<int> nVersandt, string cCarrier, string cTrackingNumber, Nullable<System.DateTime> dEstimatedArrivalDate, string cFulfillmentCenterId, string cFullfillmentChannel, string cMerchantOrderItemid, Nullable<int> nErrorCode, string cErrorMessage, Nullable<System.DateTime> dErrorErstellt, Nullable<decimal> fGeschenkverpackungKosten, string cGeschenkverpackungTyp, string cGrusstext, Nullable<byte> nGeschenk, Nullable<int> kFulfillmentAuftragPos, string cCustomUrl, string cCustomJson, string cArchiveUrl)
         {
             // Int parameters here use precision 10 and scale 0, like those in the methods above.
@@ -186,7 +201,8 @@
     
             // For NVarChar input parameters, Size is the maximum number of characters sent.
             // Example: with Size 100, a 120-character article number reaches the server cut to its
-            // first 100 characters and raises no error.
+            // first 100 characters and raises no error, unless RejectOverlongAmazonPosText is set.
+            // In that case the length check before the EXEC call throws and nothing is sent.
             var cArtNrParameter = new SqlParameter
             {
                 ParameterName = "@cArtNr",
@@ -458,6 +474,28 @@
                 Direction = System.Data.ParameterDirection.Output
             };
     
+            // Opt-in check on every text parameter that has a Size. It runs before the command, so
+            // a refused position never reaches the procedure. @cCustomJson is left out because it
+            // has no Size to exceed.
+            if (this.RejectOverlongAmazonPosText)
+            {
+                ThrowIfTextExceedsSize(
+                    "[Amazon].[spAmazonPosAendern]",
+                    cArtNrParameter,
+                    cNameParameter,
+                    cOrderItemIdParameter,
+                    cCarrierParameter,
+                    cTrackingNumberParameter,
+                    cFulfillmentCenterIdParameter,
+                    cFullfillmentChannelParameter,
+                    cMerchantOrderItemidParameter,
+                    cErrorMessageParameter,
+                    cGeschenkverpackungTypParameter,
+                    cGrusstextParameter,
+                    cCustomUrlParameter,
+                    cArchiveUrlParameter);
+            }
+    
             // All 28 placeholders are positional and must stay in the procedure's declared order.
             // Inserting or reordering a placeholder without matching the procedure would shift
             // every later value into the wrong slot. The parameter objects passed after the text
@@ -468,5 +506,29 @@
             // procedure.
             return (int)procResultParameter.Value;
         }
+    
+        /// <summary>
+        /// Throws an ArgumentException when the string in at least one of the given parameters has
+        /// more characters than the parameter's Size. The message names every such parameter with
+        /// its length and its limit, so that one attempt shows all of them.
+        /// </summary>
+        private static void ThrowIfTextExceedsSize(string procedureName, params SqlParameter[] parameters)
+        {
+            var overlong = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                // DBNull is not a string, so a missing value gives null here and always passes.
+                var text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    overlong.Add(string.Format("{0} ({1} characters, limit {2})", parameter.ParameterName, text.Length, parameter.Size));
+                }
+            }
+    
+            if (overlong.Count > 0)
+            {
+                throw new ArgumentException("Text too long for " + procedureName + ": " + string.Join(", ", overlong));
+            }
+        }
     }
 }
